SendLog only ever sends one day. An administrator who asks for SendLog(1.2.2024, 2.2.2024) gets the first day's log, and the second date is silently ignored. A date that cannot be read is worse: the log for today goes out instead, and the command is still confirmed. Let SendLog take any number of days, and ranges written as first-last, such as 5.2.2024-8.2.2024, of up to 31 days. Send each day once. Never substitute today for a bad date; always tell the sender which dates failed and which days were sent. SendLog without a date stays as it is.

SendLog asks GetLogDateTime for a single DateTime, hands it to one SendLogManagerBase and then confirms if ResponseRequired is set. GetLogDateTime reads only Args[0]. Everything after the first comma in the message is therefore dropped without a word, although the header comment says the constructor splits the text into comma-separated arguments. The parsing already delivers a list, and this handler throws most of it away.

The second weakness sits in the catch block. GetLogDateTime starts with the current time in dt and overwrites it only when the date parses. If anything throws, the problem goes to the device's log and dt is returned untouched. The caller cannot tell that fallback from a genuine request for today, so it sends today's log and confirms as though the requested day had been found.

Take SendLog(1.2.2024, 2.2.2024) under the present lines. Args[0] is "1.2.2024", which becomes midnight on 1 February 2024, and one log is sent. The second argument is never looked at. With a response required, SendResponse runs just as it does after a fully honoured request, and since the confirmation probably repeats the arguments, the administrator has good reason to believe both days are on their way.

Now take SendLog(31.2.2024). The three parts split cleanly, but the DateTime constructor rejects day 31 in February and throws. The catch logs it, dt still holds the current time, and today's log goes out. Someone chasing a fault from the end of February then reads the wrong day's log, with a confirmation to back it up. The device knows that the date failed, and the sender is the one person not told.

The return type is the root of both problems: one DateTime can express neither several days nor a failure. I replace GetLogDateTime with GetLogDateTimes, which returns a list of days and puts every argument it cannot use into a second list supplied by SendLog. SendLog loops over the days and then picks the reply from whether that second list is empty. Parsing stays apart from sending and replying, as it is now.

A smaller repair would be to loop over Args and keep the old fallback, but that would send today's log once for every typing mistake. Refusing the whole command when one date is wrong is the other obvious choice. I prefer to send the good days and name the bad ones, because the logs are wanted for support and a partial result is useful as long as the reply is honest about it.

Ranges come naturally once the result is a list. I split each argument on a hyphen, and a single day is simply a range whose first and last ends are the same piece of text. That keeps one path for both forms. The hyphen does not clash with the existing date form, which uses dots. Each end is trimmed, so spaces around the hyphen do no harm. An argument with more than two ends, such as 1-2-2024, is refused.

A range needs a limit. A mistyped year as in 1.2.20-5.2.2024 is a valid range for DateTime, since year 20 exists, and it would expand to roughly two thousand years of days. I cap one range at 31 days with both ends counted, enough for any calendar month. So 1.1.2024-31.1.2024 counts 31 days and is accepted, while 1.1.2024-1.2.2024 counts 32 and is refused. The cap applies to each range and not to the whole command, because separate arguments have to be typed out one by one.

I work with a count of days instead of stepping a date until it passes the end. The count is the difference between the two midnights plus one, so a reversed range gives zero or less and fails the same check as an overlong one. For 28.2.2024-2.3.2024 it comes to 4, covering 28 and 29 February and 1 and 2 March. Counting also never computes the day after the last one, so 31.12.9999 remains an acceptable single day.

A reversed or overlong range throws inside the same try that guards the parsing. Every unusable argument then takes one route: the existing alert text and the exception go to the log, and the argument joins the failed list. The try sits inside the loop over arguments, so one bad entry does not cost the ones after it. Overlapping arguments, say 1.2.2024 next to 1.2.2024-3.2.2024, would name a day twice, and Distinct removes the repeat so that each log goes once.

The reply for failed dates goes out whatever ResponseRequired says, which matches the header comment's rule that failures are always reported. It takes the place of the ordinary confirmation, so the sender gets one message and not two that disagree. For SendLog(31.2.2024) no log is sent, and the reply reads "Could not send a log for (31.2.2024). Logs sent for (no days)". With 1.2.2024 as a further argument, the second bracket holds that day instead. I format days with the invariant culture so that the device's regional calendar cannot alter them.

Some behaviour must not move. Without arguments the list holds just the current time, time of day included, as the fallback gives today. One valid date still yields midnight of that day and one send, followed by the ordinary confirmation when it is wanted. The order of the day, month and year parts and their conversion with TConverting.ToInt stay the same. Messages reach this class through new MessageCommand(text, from, responseRequired).Run(), and neither the constructor nor Run needs to change.

Each day gets its own SendLogManagerBase, because I do not know that one instance may safely send twice. Whether SendLog on it waits for the upload still has to be checked. If it does, a full month will hold the calling thread for longer than one day does now. An exception from sending still leaves the handler as it does at present, and with several days that means the remaining ones are not sent. I leave that alone, since this work concerns which days are asked for, not how an upload fails.

Tests should pin down the days and the reply together. No argument gives one send at the current time. Two dates give two sends in the order typed, and a range across the end of February gives four. An overlap sends each day once. A reversed range, a 32-day range and 31.2.2024 each give no send and one reply naming the argument, even when no response is required. A mix of good and bad dates sends the good ones and names both groups. The 31-day range deserves a case of its own, because it sits right on the limit.

@@ -4,9 +4,11 @@
  * trimmed, lower-cased name to one handler, and replies to the sender when the name is unknown.
  * Handlers send logs or databases, reset data, or close screens after a ten-second notice. Several
  * reply with a confirmation only when ResponseRequired is set, but report failures whatever it is.
+ * SendLog takes days and ranges of days, e.g. SendLog(1.2.2024, 5.2.2024-8.2.2024).
  */
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System;
@@ -24,6 +26,11 @@
 {
     public class MessageCommand
     {
+		/// <summary>
+		/// The most days that one range given to SendLog may cover, counting both ends.
+		/// </summary>
+		private const int MaxLogRangeDays = 31;
+
 		#region Properties
 		/// <summary>
 		/// All four properties are set only in the constructor. Command keeps the caller's case and
@@ -536,43 +543,89 @@
             return args.ToString();
         }
 
+        /// <summary>
+        /// Tells the sender which SendLog arguments failed and which days were sent all the same.
+        /// </summary>
+        private void SendUnusableLogDatesResponse(List<string> unusableArgs, List<DateTime> logDays)
+        {
+            string sentDays = "no days";
+            if (logDays.Count > 0)
+            {
+                sentDays = string.Join(", ", logDays.Select(d => d.ToString("d.M.yyyy", CultureInfo.InvariantCulture)));
+            }
+            SendResponse("Could not send a log for (" + string.Join(", ", unusableArgs) + "). Logs sent for (" + sentDays + ")");
+        }
+
 		private void SendLog()
 		{
-            // Args[0], if present, picks the day whose log is sent.
-            DateTime logDT = GetLogDateTime();  
-			SendLogManagerBase logManager = new SendLogManagerBase(); 
-            logManager.DisplayMessages = false;
-            logManager.SendLog(logDT);
-            if (ResponseRequired)
+            // Args, if present, pick the days whose logs are sent.
+            List<string> unusableArgs = new List<string>();
+            List<DateTime> logDays = GetLogDateTimes(unusableArgs);
+            foreach (DateTime logDT in logDays)
+            {
+                SendLogManagerBase logManager = new SendLogManagerBase();
+                logManager.DisplayMessages = false;
+                logManager.SendLog(logDT);
+            }
+            // Failed dates are always reported, in place of the confirmation.
+            if (unusableArgs.Count > 0)
+            {
+                SendUnusableLogDatesResponse(unusableArgs, logDays);
+            }
+            else if (ResponseRequired)
             {
                 SendResponse();
             }
 		}
 
-        private DateTime GetLogDateTime()
-        {
-            DateTime dt = TConverting.GetCurrentDT();
-            try
-            {
-                if ((Args != null) && (Args.Count > 0))
-                {
-                    // Expects day.month.year separated by dots. A parsed value falls at midnight,
-                    // while the fallback keeps the current time of day. Fewer than three parts, or
-                    // an invalid date, throws; that is logged and leaves the current time in
-                    // place.
-                    string[] dtAsArray = Args[0].Split('.');
-                    int day = TConverting.ToInt(dtAsArray[0]);
-                    int month = Aldator.Common.TConverting.ToInt(dtAsArray[1]);
-                    int year = Aldator.Common.TConverting.ToInt(dtAsArray[2]);
-                    dt = new DateTime(year, month, day);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("A problem occurred getting the date time for the log", ELogType.Alert);
-                Log.WriteErrorLog(ex);
-            }
-            return dt;
+        /// <summary>
+        /// Lists the days named by Args, each once. Arguments that cannot be used are logged and
+        /// added to unusableArgs.
+        /// </summary>
+        private List<DateTime> GetLogDateTimes(List<string> unusableArgs)
+        {
+            List<DateTime> logDays = new List<DateTime>();
+            if (Args == null || Args.Count == 0)
+            {
+                // Keeps the current time of day, while a parsed day falls at midnight.
+                logDays.Add(TConverting.GetCurrentDT());
+                return logDays;
+            }
+            foreach (string arg in Args)
+            {
+                try
+                {
+                    // A single day is a range whose two ends are the same text.
+                    string[] ends = arg.Split('-');
+                    DateTime firstDay = GetLogDay(ends[0]);
+                    int dayCount = (GetLogDay(ends[ends.Length - 1]) - firstDay).Days + 1;
+                    if (ends.Length > 2 || dayCount < 1 || dayCount > MaxLogRangeDays)
+                    {
+                        throw new ArgumentException("Not a usable range of days: " + arg);
+                    }
+                    logDays.AddRange(Enumerable.Range(0, dayCount).Select(d => firstDay.AddDays(d)));
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("A problem occurred getting the date time for the log", ELogType.Alert);
+                    Log.WriteErrorLog(ex);
+                    unusableArgs.Add(arg);
+                }
+            }
+            return logDays.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Expects day.month.year separated by dots. Fewer than three parts, or an invalid date,
+        /// throws.
+        /// </summary>
+        private DateTime GetLogDay(string dayText)
+        {
+            string[] dtAsArray = dayText.Trim().Split('.');
+            int day = TConverting.ToInt(dtAsArray[0]);
+            int month = TConverting.ToInt(dtAsArray[1]);
+            int year = TConverting.ToInt(dtAsArray[2]);
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
